The text-box panel can set auto-size and word wrap on the selected shapes, but it has no way to change the inner margins of a text frame. Adjusting the padding of several text boxes currently means doing each one by hand in the shape's own format dialog. The panel should also offer the four text margins (left, top, right, bottom, in points). A new value should apply to every selected shape that has a text frame, and the panel should show the margins of the current selection. Negative values should not be passed on to the shapes.

The view model connects a formatting panel to the text frames of whatever shapes are in Parent's ShapeRange. It has two editable settings. SelectedAutoSizeType and IsWordWrap each store the new value in a backing field through SetProperty and return early if nothing changed. Otherwise they hand a per-shape method to ChangeShapeSize, which walks Parent.ShapeRange.OfType<Shape>() and calls that method on each shape. The per-shape methods, ChangeMsoAutoSize and ChangeMsoAutoState, check HasTextFrame before touching TextFrame2, so a picture or line in a mixed selection is skipped quietly. Going the other way, PropertyChange calls Exec when ShapeRange changes. Exec takes the last shape, enables the panel only if that shape has a text frame, and copies its auto-size and word-wrap values into the fields with the three-argument SetProperty, which avoids the public setters.

A text frame has four more properties a user adjusts often: MarginLeft, MarginTop, MarginRight and MarginBottom on TextFrame2, all floats in points. The panel has nothing for them. The class already exposes Interval = 1 and DecimalDigits = 2, which look like they are meant for a numeric spinner. Margins are the obvious numeric setting a text-box panel would show, and the pieces needed to write them across a selection and read them back are already here.

I add four public double properties with those names, so the view can bind to them without translating names. I use double rather than float because Interval is a double and numeric input controls usually bind to double. The value is cast to float only when it is written to TextFrame2. Each setter has the same shape as the existing ones: SetProperty into a private field, return on false, then ChangeShapeSize with an action for each shape. This keeps the existing behaviour where choosing the same value twice does not touch the shapes.

For the per-shape action I don't copy the msoAutoSize/msoTriState approach, where a second field holds the value so a method that takes only a Shape can read it. With four margins that would mean four duplicate fields and four nearly identical methods. I add one helper instead, ChangeTextMargin(Shape, Action<Shape>). It does the same HasTextFrame == msoTrue check as the other per-shape methods and then runs the setter it is given. Each margin property passes a small lambda that assigns its own TextFrame2 margin from its backing field. The text-frame check stays in one place, ChangeShapeSize is unchanged, and it still gets a single Action<Shape>.

The helper receives the setter as Action<Shape> and does not name the text frame type.

PowerPoint does not accept negative margins, and an exception thrown from a property setter during a binding update has nowhere useful to go. Each setter therefore clamps first with Math.Max(0d, value) and then stores the result. A typed -2 becomes 0, and 0 is what gets written. There is one edge case. If the field is already 0 and the user types a negative number, SetProperty sees no change and raises no notification, so the input control may keep showing the negative number until the next selection change. The shapes are never given a bad value. A spinner minimum in the view would probably hide this, but the model does not depend on one.

The lambdas read the backing field, for example marginLeft, not the setter's value. That way they use the clamped number, and that number is also what the panel shows after the notification.

Reading back happens in Exec, inside the existing IsEnabled branch, after auto size and word wrap. I add four more three-argument SetProperty calls, one per margin, reading top.TextFrame2.MarginLeft and so on. As with the existing fields, this does not go through the public setters. Selecting a shape therefore updates the panel but never writes margins back to the shape. The isF guard and the catch block already cover the new reads: if one throws, the panel is disabled and isF is still cleared.

The read values are floats, and a float like 7.2 turns into 7.19999980926514 when widened to double. The spinner would show that. Worse, the next write of the same logical value would look like a change. So each value read back goes through Math.Round with DecimalDigits, which is 2, and the panel shows what the user would expect. Rounding only affects what is displayed. Nothing is written during the read.

Example one: the selection is a single text box with MarginLeft = 7.2f and MarginTop = 3.6f. Today Exec sets IsEnabled, SelectedAutoSizeType and IsWordWrap and ignores the margins, and the panel cannot edit them. With the change, Exec also sets marginLeft to Math.Round(7.19999980926514, 2) = 7.2 and marginTop to 3.6, and raises change notifications for MarginLeft and MarginTop. No shape is modified.

Example two: the selection is a text box and a picture, and the user sets MarginTop to 5. SetProperty stores 5, ChangeShapeSize goes through both shapes, the helper finds a text frame on the text box and sets TextFrame2.MarginTop = 5f, and it skips the picture because HasTextFrame is not msoTrue. If the user enters -1 from there, the field becomes 0 and every text box in the selection gets a top margin of 0.

Two other parts of the file need matching updates. The fields block gets four private doubles next to isWordWrap and the others. The header comment says only SelectedAutoSizeType and IsWordWrap write to shapes through ChangeShapeSize, which will no longer be true, so I rewrite it to include the margin properties and to say that negative values become zero. DesignViewModel creates this class through the container with the parent as its argument. The constructor, the existing properties and the methods other code may call all stay the same, so that construction works as it does now.

A test would use a stub Parent whose ShapeRange holds one shape with a text frame and one without. Setting MarginRight to 4.5 should write 4.5f to the text frame only. Setting it to 4.5 again should write nothing. Setting it to -3 should store and write 0. For the read direction, raising a ShapeRange change on a shape with margins 7.2f/3.6f/7.2f/3.6f should give the four properties 7.2, 3.6, 7.2 and 3.6 with no writes to the shape. A shape that throws on TextFrame2 access should leave IsEnabled false.

@@ -1,9 +1,10 @@
 /*
  * Binds a text-box formatting panel to the text frames of the shapes in Parent's selection.
- * Writing SelectedAutoSizeType or IsWordWrap stores the value in a field and passes a per-shape
- * method to ChangeShapeSize, which applies it to each selected shape that has a text frame. When
- * Parent's ShapeRange changes, Exec reads the last shape in the range back into the panel without
- * writing to any shape.
+ * Writing SelectedAutoSizeType, IsWordWrap or one of the four text margins (MarginLeft, MarginTop,
+ * MarginRight, MarginBottom, in points; negative values become zero) stores the value in a field
+ * and passes a per-shape action to ChangeShapeSize, which applies it to each selected shape that
+ * has a text frame. When Parent's ShapeRange changes, Exec reads the last shape in the range back
+ * into the panel without writing to any shape.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -74,6 +75,18 @@
         }
 
         /// <summary>
+        /// Runs setMargin on the shape only when it has a text frame, so mixed selections skip
+        /// pictures and lines the same way ChangeMsoAutoSize does.
+        /// </summary>
+        public void ChangeTextMargin(Shape shape, Action<Shape> setMargin)
+        {
+            if (shape.HasTextFrame == MsoTriState.msoTrue)
+            {
+                setMargin(shape);
+            }
+        }
+
+        /// <summary>
         /// 是否自动换行
         /// </summary>
         public bool IsWordWrap
@@ -97,6 +110,74 @@
             if (shape_0.HasTextFrame == MsoTriState.msoTrue)
             {
                 shape_0.TextFrame2.WordWrap = msoTriState;
+            }
+        }
+
+        /// <summary>
+        /// 左边距
+        /// </summary>
+        public double MarginLeft
+        {
+            get => marginLeft;
+            set
+            {
+                if (SetProperty(ref marginLeft, Math.Max(0d, value)) == false)
+                {
+                    return;
+                }
+
+                ChangeShapeSize(shape => ChangeTextMargin(shape, s => s.TextFrame2.MarginLeft = (float)marginLeft));
+            }
+        }
+
+        /// <summary>
+        /// 上边距
+        /// </summary>
+        public double MarginTop
+        {
+            get => marginTop;
+            set
+            {
+                if (SetProperty(ref marginTop, Math.Max(0d, value)) == false)
+                {
+                    return;
+                }
+
+                ChangeShapeSize(shape => ChangeTextMargin(shape, s => s.TextFrame2.MarginTop = (float)marginTop));
+            }
+        }
+
+        /// <summary>
+        /// 右边距
+        /// </summary>
+        public double MarginRight
+        {
+            get => marginRight;
+            set
+            {
+                if (SetProperty(ref marginRight, Math.Max(0d, value)) == false)
+                {
+                    return;
+                }
+
+                ChangeShapeSize(shape => ChangeTextMargin(shape, s => s.TextFrame2.MarginRight = (float)marginRight));
+            }
+        }
+
+        /// <summary>
+        /// 下边距
+        /// </summary>
+        public double MarginBottom
+        {
+            get => marginBottom;
+            set
+            {
+                if (SetProperty(ref marginBottom, Math.Max(0d, value)) == false)
+                {
+                    return;
+                }
+
+                ChangeShapeSize(shape => ChangeTextMargin(shape, s => s.TextFrame2.MarginBottom = (float)marginBottom));
             }
         }
 
@@ -113,6 +194,10 @@
         MsoTriState msoTriState;
         bool isEnabled;
         bool isF;
+        double marginLeft;
+        double marginTop;
+        double marginRight;
+        double marginBottom;
 
         public override void InitializeViewModel()
         {
@@ -157,6 +242,12 @@
                     // to the shapes.
                     SetProperty(ref selectedAutoSizeType, top.TextFrame2.AutoSize, nameof(SelectedAutoSizeType));
                     SetProperty(ref isWordWrap, top.TextFrame.WordWrap == MsoTriState.msoTrue, nameof(IsWordWrap));
+                    // Margins are floats on the shape; rounding to DecimalDigits keeps values such as
+                    // 7.2 from showing up as 7.19999980926514 in the panel.
+                    SetProperty(ref marginLeft, Math.Round(top.TextFrame2.MarginLeft, DecimalDigits), nameof(MarginLeft));
+                    SetProperty(ref marginTop, Math.Round(top.TextFrame2.MarginTop, DecimalDigits), nameof(MarginTop));
+                    SetProperty(ref marginRight, Math.Round(top.TextFrame2.MarginRight, DecimalDigits), nameof(MarginRight));
+                    SetProperty(ref marginBottom, Math.Round(top.TextFrame2.MarginBottom, DecimalDigits), nameof(MarginBottom));
                     IsEnabled = true;
                 }
             }
